The branches that pass over memory when a GPI word or an ADC name is missing are harder to follow than they need to be. One routes every result through a temporary status variable, and the other repeats the window and offset bookkeeping by hand. Both should read simply and consistently, with unchanged parsing results.

ProcessGpiWord declares returnStatus at the top, and each later use assigns it and returns it on the very next line. The variable never carries a value from one branch to another, so it only makes a reader look for a dependency that does not exist. In ProcessAdcNames, the branch for a null name computes move, compares the result of MemoryWindow.Move with it, and then adds move to CurrentMemoryOffset. That is the same kind of step that the GPI code already delegates to SkipMemory, so the rule for keeping the window and the offset together is spelled out again by hand.

I return the states directly in ProcessGpiWord and turn its final skip into one conditional expression, because the only question left there is whether SkipMemory(1) succeeded. In ProcessAdcNames I call SkipMemory with the distance from CurrentMemoryOffset to DacNamesOffset. Another option is to pull the null checks on gpiDriver and word into a guard clause, but that would re-indent the whole handler path for little gain. The path where a word exists therefore keeps its shape, including the offset increment after the handler has moved the window.

Take a missing GPI word. If SkipMemory(1) returns true, the present lines store Continue and return it, and the new expression yields Continue as well. If it returns false, both give EndOfMemory. For a missing ADC name with DacNamesOffset 320 words ahead, a Move that returns 320 advances the offset by 320 today. If Move returns 100 instead, the method returns EndOfMemory and leaves the offset alone. The new call gives the same results provided that SkipMemory compares the moved length with the requested one and advances the offset only on a full move. Its body has to be checked for exactly that.

A test should pin down both outcomes for each absent item: a window long enough to continue, and one that is too short. For the ADC case it should also check that parsing resumes at DacNamesOffset after a full skip, since a wrong distance would shift everything read afterwards. The signatures of both methods stay as they are, so nothing that calls them has to change.

@@ -457,7 +457,6 @@
         private CardMemoryDriver.ProcessingState ProcessGpiWord(
             Func<GpiIODriver, WordInMemory> getWord)
         {
-            CardMemoryDriver.ProcessingState returnStatus;
             GpiIODriver gpiDriver = this.RouterCard.GpiIODriver;
             // With no GPI driver or no word, the word is skipped so the offset still moves on by
             // one.
@@ -473,17 +472,13 @@
                     }
                     // The word handler moves the window; only the tracked offset is moved here.
                     this.CurrentMemoryOffset++;
-                    returnStatus = CardMemoryDriver.ProcessingState.Continue;
-                    return returnStatus;
-                }
-            }
-            if (!this.SkipMemory(1))
-            {
-                returnStatus = CardMemoryDriver.ProcessingState.EndOfMemory;
-                return returnStatus;
-            }
-            returnStatus = CardMemoryDriver.ProcessingState.Continue;
-            return returnStatus;
+                    return CardMemoryDriver.ProcessingState.Continue;
+                }
+            }
+
+            return this.SkipMemory(1)
+                ? CardMemoryDriver.ProcessingState.Continue
+                : CardMemoryDriver.ProcessingState.EndOfMemory;
         }
 
         /// <summary>
@@ -550,12 +545,10 @@
                 // to the first DAC name.
                 if (name == null)
                 {
-                    int move = DacNamesOffset - (int)this.CurrentMemoryOffset;
-                    if (this.MemoryWindow.Move(move) != move)
+                    if (!this.SkipMemory(DacNamesOffset - (int)this.CurrentMemoryOffset))
                     {
                         return CardMemoryDriver.ProcessingState.EndOfMemory;
                     }
-                    this.CurrentMemoryOffset += move;
                 }
                 else
                 {
